Picklists can be created and deleted, and values can be added and removed, but nothing can be changed in place. Fixing a typo in a picklist's display name, or correcting a value's text or description, means deleting and re-adding. A re-added value comes back under a new row id, and that breaks anything that kept the old id, as picklist items do. A re-added picklist also gets a new id, which the old value rows no longer point to. The project should be able to change an existing picklist's display name, and an existing value's text and description, without giving up their row ids.

The picklist part of the project has four editing operations today. AddPicklist creates a row in PnPPicklists and writes the display name to the string table. RemovePickList deletes a picklist row and its value rows. AddPickListValue adds a row to PnPPicklistValues, linked by PicklistId, and writes two string-table entries. RemovePickListValue deletes a single value row. None of them modifies a row that already exists. The only way to correct a display name or a value's text is therefore remove-then-add.

Remove-then-add is not harmless. AddPickListValue returns row.RowId, and picklist items store that number: they assign item.RowId from the result of AddPickListValue. A value that is removed and added again gets a new id. Every holder of the old id then refers to a deleted row. For a whole picklist it is worse. RemovePickList deletes every value row whose PicklistId matches, and AddPicklist refuses a name that still exists. So renaming a display name that way means rebuilding the list from nothing.

So I want two internal operations. One sets a picklist's display name. The other updates a value's text and description. Both keep the row they act on and write the matching string-table entries the same way the add methods already do. They should follow the conventions the header comment states for this group: they catch their own exceptions and report failure through the return value. Since these are yes/no operations, that means false, as RemovePickList and RemovePickListValue do.

For the display name, the existing pieces are nearly enough. RemovePickList already shows how to reach the row. It calls Picklists.Contains for the name, looks up the PnPPicklist, and calls picklistTable.Rows.Find(picklist.RowId). The new method does the same after CheckInitialized and CheckProjectTable(db, PICKLISTTABLE). It then assigns PICKLISTDISPLAYNAMECOLUMN and writes the string-table entry under the picklist name with a null second key, exactly as AddPicklist does. An unknown name, a missing row, or any exception gives false.

The string-table write for a display name then exists in two places. I pull it into a small private helper that takes the picklist name and the display name. AddPicklist calls that helper where it used to write inline. The helper sits inside the same try block, so an exception from the string table is still swallowed there. The row id captured just before it is still returned. AddPicklist's result is unchanged, including the case its own comment describes.

The value update takes a row id rather than a picklist name and value text. That matches RemovePickListValue and the way items hold their values. A negative id is rejected before the database is touched, the same guard RemovePickListValue uses, so a -1 from a failed add can't reach the tables. The row is found with Rows.Find on PnPPicklistValues.

The string-table entries for a value are keyed by the picklist name, not the picklist id. A value row only carries PicklistId, so the update has to walk that link back. It reads the value row's PICKLISTIDCOLUMN, converts it with Convert.ToInt32, and finds the picklist row in PnPPicklists. It then reads PICKLISTNAMECOLUMN with Convert.ToString. This relies on the row indexer returning the stored object, which other code in the program already does when it reads row[Project.ACQUISITIONCOLUMN]. If either row is missing, the result is false before anything is written.

AddPickListValue writes the two value entries inline: the value mapped to itself, and the value mapped to its description. The update needs exactly the same pair, so I move those lines, with their explanatory comment, into a private helper taking the picklist name, value and description. AddPickListValue calls it at the same point in its try block, after the row is added and nRowId is set. Its behaviour and its -1-on-failure contract stay as they are.

I considered a different approach: have the update call RemovePickListValue and then AddPickListValue internally. That is exactly what changes the row id, which is the thing this work exists to prevent. I also considered updating through the PnPPicklist object or the collection. But every method here talks to the PnPTable rows directly, and the collection is only used for lookup by name, so staying with rows keeps one style throughout.

Some cases need care. If the new value text differs from the old one, the old string-table pair keyed by (picklist name, old value) stays behind. That matches what the file already accepts: RemovePickListValue leaves its entries, and RemovePickList leaves string-table entries as well. I mention it in the method's summary rather than inventing a removal the string-table reader may not support. Duplicates are not checked either. AddPickListValue happily adds a second row with the same text, so the update doesn't become stricter than the add. The write order is the row columns first, then the strings. If the string table throws, the result is false even though the row already holds the new values. That mirrors the partial outcomes the existing comments already admit for AddPicklist and RemovePickList.

Read-only picklists deserve a thought. The IsReadOnly column exists, and AddPicklist always writes false. But AddPickListValue and RemovePickListValue don't consult it. Enforcing it only in the new methods would make the group inconsistent, so I leave that decision out of this change. It still has to be checked whether the cached PnPPicklistCollection picks up a changed display name without being reloaded. That lies outside these methods.

A worked example. Suppose picklist "Material" has RowId 12, and value row 40 holds "CS" with description "Carbon steel". To change it to "SS" / "Stainless" today, a caller removes row 40 and calls AddPickListValue("Material", "SS", "Stainless"). The result is a new row under a different id, and any item still holding 40 is left pointing at a deleted row. With the update, calling it with 40, "SS" and "Stainless" finds row 40 and follows PicklistId 12 to the name "Material". It stores "SS" and "Stainless" in the row, writes the (Material, SS) pair to the string table, and returns true. Row 40 keeps its id. Calling it with -1 returns false at once. Calling it with an id that has no row also returns false.

For the display name, suppose the picklist was created as AddPicklist("Material", "Matrial", "Regular"). Today it can only be removed, together with all its values. Setting the display name for "Material" to "Material" finds row 12, overwrites DisplayName, and rewrites the string entry under ("Material", null). It returns true, and the value rows keep pointing at PicklistId 12. For a name not in Picklists it returns false and touches nothing.

Tests should pin these behaviours down. An updated value keeps its row id and carries the new column values. Both string-table entries appear under the owning picklist's name. A negative or unknown id yields false and leaves the table untouched. Renaming keeps the picklist's RowId and its value rows. AddPicklist and AddPickListValue still return the same ids and write the same strings they did before the helpers were introduced. I also update the file's header comment so it says that display names and values can now be changed in place.

@@ -3,7 +3,9 @@
  * the project database, and it edits picklists. Picklist rows go into the PnPPicklists table, and
  * their value rows go into PnPPicklistValues, linked by the picklist's RowId in the PicklistId
  * column. Display names and value texts are also stored in the owner project's string table. The
- * picklist methods catch their own exceptions and report failure as -1 or false.
+ * picklist methods catch their own exceptions and report failure as -1 or false. An existing
+ * picklist's display name, and an existing value's text and description, can be changed in place,
+ * so their row ids stay valid.
  * AddSymbolSelectPicklist builds on AddPicklist and also registers a class rule with a self
  * trigger.
  */
@@ -239,15 +241,57 @@
             // caller still gets the id of the row already added.
             nRowId = row.RowId;
 
-            AppStringTableReader.StringTableType stringTableType = GetStringTableTypeForPickListName();
-
-            // The display name is stored under the picklist name, with a null second key.
-            m_OwnerPlantProject.GetStringTableReader().SetLocalizedString(stringTableType, strName, null, strDisplayName);
+            SetPicklistDisplayNameString(strName, strDisplayName);
          } catch (Exception)
          {
          }
 
          return nRowId;
+      }
+
+      /// <summary>
+      /// Changes the display name of an existing picklist, both in its PnPPicklists row and in the
+      /// owner project's string table. The picklist keeps its RowId, so its value rows stay linked.
+      /// Returns false when the name is unknown, its row can't be found, or any step throws.
+      /// </summary>
+      internal bool SetPicklistDisplayName(string picklistname, string strDisplayName)
+      {
+         try
+         {
+            PnPPicklistCollection picklists = Picklists;
+            if (!picklists.Contains(picklistname))
+            {
+               return false;
+            }
+
+            CheckInitialized();
+
+            PnPDatabase db = DataLinksManager.GetPnPDatabase();
+            CheckProjectTable(db, PICKLISTTABLE);
+            PnPTable picklistTable = db.Tables[PICKLISTTABLE];
+
+            PnPPicklist picklist = picklists[picklistname];
+            PnPRow picklistrow = picklistTable.Rows.Find(picklist.RowId);
+            if (picklistrow == null)
+            {
+               return false;
+            }
+            picklistrow[PICKLISTDISPLAYNAMECOLUMN] = strDisplayName;
+
+            SetPicklistDisplayNameString(picklistname, strDisplayName);
+         } catch (Exception)
+         {
+            return false;
+         }
+         return true;
+      }
+
+      private void SetPicklistDisplayNameString(string strName, string strDisplayName)
+      {
+         AppStringTableReader.StringTableType stringTableType = GetStringTableTypeForPickListName();
+
+         // The display name is stored under the picklist name, with a null second key.
+         m_OwnerPlantProject.GetStringTableReader().SetLocalizedString(stringTableType, strName, null, strDisplayName);
       }
 
       /// <summary>
@@ -324,19 +368,24 @@
             table.Rows.Add(row);
             nRowId = row.RowId;
 
-            AppStringTableReader.StringTableType picklistValueTableType = GetStringTableTypeForPickLisValue();
-            AppStringTableReader.StringTableType picklistDescTableType = GetStringTableTypeForPickListDescription();
-
-            AppStringTableReader stringTableReader = m_OwnerPlantProject.GetStringTableReader();
-            // Both string-table entries are keyed by picklist name and value: the first maps the
-            // value to itself, and the second maps it to the description.
-            stringTableReader.SetLocalizedString(picklistValueTableType, picklistname, val, val);
-            stringTableReader.SetLocalizedString(picklistDescTableType, picklistname, val, desc);
+            SetPickListValueStrings(picklistname, val, desc);
          } catch (Exception)
          {
          }
 
          return nRowId;
+      }
+
+      private void SetPickListValueStrings(string picklistname, string val, string desc)
+      {
+         AppStringTableReader.StringTableType picklistValueTableType = GetStringTableTypeForPickLisValue();
+         AppStringTableReader.StringTableType picklistDescTableType = GetStringTableTypeForPickListDescription();
+
+         AppStringTableReader stringTableReader = m_OwnerPlantProject.GetStringTableReader();
+         // Both string-table entries are keyed by picklist name and value: the first maps the
+         // value to itself, and the second maps it to the description.
+         stringTableReader.SetLocalizedString(picklistValueTableType, picklistname, val, val);
+         stringTableReader.SetLocalizedString(picklistDescTableType, picklistname, val, desc);
       }
 
       /// <summary>
@@ -368,6 +417,52 @@
          }
          return false;
       }
+      /// <summary>
+      /// Changes the text and description of an existing value row, which keeps its row id.
+      /// Negative ids are rejected before the database is touched. Returns false when the row or
+      /// its picklist can't be found, or any step throws. String-table entries stored under the
+      /// old value text are left in place.
+      /// </summary>
+      internal bool UpdatePickListValue(int nRowId, string val, string desc)
+      {
+         if (nRowId < 0)
+         {
+            return false;
+         }
+         try
+         {
+            PnPDatabase db = DataLinksManager.GetPnPDatabase();
+            CheckProjectTable(db, PICKLISTVALUESTABLE);
+            CheckProjectTable(db, PICKLISTTABLE);
+            PnPTable valuesTable = db.Tables[PICKLISTVALUESTABLE];
+            PnPTable picklistTable = db.Tables[PICKLISTTABLE];
+
+            PnPRow row = valuesTable.Rows.Find(nRowId);
+            if (row == null)
+            {
+               return false;
+            }
+
+            // The owning picklist is reached through the PicklistId link; its name keys the
+            // string-table entries.
+            PnPRow picklistrow = picklistTable.Rows.Find(Convert.ToInt32(row[PICKLISTIDCOLUMN]));
+            if (picklistrow == null)
+            {
+               return false;
+            }
+            string picklistname = Convert.ToString(picklistrow[PICKLISTNAMECOLUMN]);
+
+            row[PICKLISTVALUECOLUMN] = val;
+            row[PICKLISTVALUEDESCRIPTIONCOLUMN] = desc;
+
+            SetPickListValueStrings(picklistname, val, desc);
+         } catch (Exception)
+         {
+            return false;
+         }
+         return true;
+      }
+
       internal int AddSymbolSelectPicklist(string classname, string colname, string defaultStyle)
       {
          // The picklist name is derived from the class and column names and is also used as the
